The ram dash ignores the level around it. It moves the player by rewriting the transform, so a dash launched at a wall or arena edge carries straight through. On a slow frame it can also travel well past its intended 4.5 units, and it can jump over the boss without registering a hit. If the player object is deactivated mid-dash, nothing cleans up: the player stays frozen, further dashes are blocked, and with the Mirror mask the player can stay invulnerable for good. The dash should stop at solid obstacles with a short, readable impact. It should never overshoot its length or skip past the boss, and it should always leave the player in a normal state.

Today `RamDash` moves the player each frame with `transform.Translate(dashDirection * ramDashSpeed * Time.deltaTime)`. It then measures the straight-line distance from the new position to the boss and scores a hit if that is at most 1.5. Nothing asks the physics world whether the path is clear. A wall two units away is no obstacle: the transform is simply set past it. The existing comment is honest about the length too. The loop runs while `elapsed < ramDashDuration` and adds a full `Time.deltaTime` each time, so the final frame can carry the player beyond speed × duration.

The overshoot is easy to put numbers on. With the serialized 15 speed and 0.3 duration, a hitch that makes two consecutive frames 0.25 s long moves the player 3.75 units, then, since 0.25 < 0.3, another 3.75, for 7.5 units instead of 4.5. The same hitch shows the tunnelling. Put the boss two units to the right of the start. After the first frame the player sits at x = 3.75, which is 1.75 from the boss and outside the 1.5 radius. After the second frame the player is at 7.5. The player went straight through the boss and the ram never hit.

The third weakness is the dash lifecycle. All cleanup sits at the tail of the coroutine: restoring the colour, cross-fading back to idle, handing `CanMove` and `CanAnimateMovement` back to `PlayerMovement`, and clearing `isUsingAbility`. A coroutine dies when its GameObject is deactivated, so a dash cut short that way skips the tail. `Update` then returns early forever on `isUsingAbility`, and movement stays disabled. With the Mirror mask, `isInvulnerable` was set at the start of the dash and is only cleared by `ExtendedInvincibility`, which never starts. `PlayerHealth` asks `IsInvulnerable()` before taking damage, so the player would be immune for the rest of the session. A Mirror window that is already running has the same problem: its `WaitForSeconds` dies with the object, and the flag stays on.

I want to keep the transform-driven movement. The comment says it was chosen to preserve animator control, and switching to velocity or `MovePosition` on `rb` would change how the dash feels and how it interacts with `PlayerMovement`. So the collision test is a sweep done before each step. `Physics2D.CircleCast` runs from the current position along the dash direction for the step's length plus a small skin width. The step is then clamped to the nearest blocking hit minus that skin. I prefer a circle cast with its own `dashCollisionRadius` over `Rigidbody2D.Cast`. A transform moved in `Update` is not necessarily synced into the rigidbody's position before the next physics step, so a rigidbody cast could start from a stale point. A cast from `transform.position` always starts from where the player really is.

The filter is a `ContactFilter2D` built once in `Start` from a new `dashObstacleMask` with triggers excluded, so pickups and trigger zones never stop a dash. Because the mask defaults to everything, two kinds of collider must be skipped explicitly in the hit loop. One is anything under the player's own transform, tested with `IsChildOf(transform)`, which includes the transform itself. The other is anything with a `BossHealth` in its parents. The ram has always passed through the boss while dealing damage, and I don't want the boss to become a wall. The cast writes into a preallocated `RaycastHit2D[]` of eight, so a dash frame allocates nothing.

To fix the overshoot, each iteration uses `stepTime = Mathf.Min(Time.deltaTime, ramDashDuration - elapsed)` and adds that to `elapsed`. In the hitch example the second step is now min(0.25, 0.05) = 0.05 s, or 0.75 units, for a total of exactly 4.5. On a normal 60 fps run the last step shrinks by a fraction of a frame, which is invisible. The comment above the loop no longer describes a one-frame overshoot, so I rewrite it to say the travel is capped at speed × duration and shortened by obstacles.

To stop tunnelling, I record the position at the start of each step. The hit test then measures the boss's distance to the segment from there to where the player ended, using a point-to-segment projection clamped to 0..1. In the example the first segment runs from x = 0 to x = 3.75 and passes through x = 2, so the distance is 0 and the ram hits on the first frame. The fixed 1.5 becomes a serialized `ramHitRadius` defaulting to 1.5. The comparison keeps its old boundary, since a distance equal to the radius still hits. When a step has zero length, for example when the player is pressed against a wall, the helper falls back to plain point distance, which is exactly today's test. `hasHit` still limits the dash to one hit.

I also switch the translate to `Space.World`. The cast works in world space, and `Translate` defaults to the transform's local axes. For a 2D player that is not rotated the two are identical. Scale and `flipX` don't affect `Translate`, and the sprite is probably flipped that way. This only guards against the cast and the move disagreeing if a rotation is ever introduced.

When a step is blocked, the dash ends early rather than sliding along the wall. A dash that simply stops looks like a bug, so the player gets a brief, readable impact. A nested `WallImpact` coroutine tints the sprite grey and recoils the player a short distance back along the reverse direction. The recoil goes through the same sweep, so it cannot push the player into a wall behind. The coroutine then holds for `wallImpactStunDuration` before control returns. Movement stays disabled during the stun because `isUsingAbility` is still set and `PlayerMovement` has not been released yet. With the Mirror mask, the invulnerability that began at dash start simply carries through, and the extended window then starts as before.

Cleanup moves into a single `EndDash`. It restores the colour, cross-fades to idle if the animator is active and enabled, re-enables `PlayerMovement`, clears `isUsingAbility` and drops the stored coroutine. For this to work, the `PlayerMovement` reference is kept in a field rather than a local, and `TryUseAbility` stores the coroutine it starts. The normal path calls `EndDash` where the inline tail used to be, so the Mirror comment about starting after `isUsingAbility` is cleared stays true. A new `OnDisable` stops a running dash and calls `EndDash`. It also stops any Mirror window and resets `isInvulnerable` and the colour. Coroutines do not survive deactivation, so nothing would clear that flag otherwise.

There are edge cases. If the circle already overlaps an obstacle when the dash starts, the cast reports a hit at distance zero. The dash ends immediately with an impact, which is the right reading of ramming a wall you are touching. A zero-length step is safe: `GetDashStepDistance` returns 0 for non-positive distances. `OnDisable` can run before `Start` if the object begins inactive. `spriteRenderer` is still null then, `isUsingAbility` is false, and the Unity null checks keep everything safe. The filter is built in `Start`, so changing the obstacle mask in the inspector during play needs a restart. That matches how the input actions are set up here.

Callers see nothing new in the public surface. `CurrentMask`, `CollectedMasks`, `HasMaskType`, `RamMask`, the cooldown properties, `SetMask` and `IsInvulnerable` keep their names and meanings. The cooldown still starts in `TryUseAbility` before the coroutine, so `CooldownRemaining` in the HUD behaves as before. The visible differences are gameplay ones: dashes stop at walls with a short stun, never exceed 4.5 units, and catch a boss they pass over on a long frame.

A play-mode test should pin down several things. A dash aimed at a wall collider 2 units away ends with the player's leading edge short of the wall, and movement returns after the stun. A dash over open floor with a forced large delta time covers 4.5 units, not more. A boss sitting midway along a single large step takes `ramDamage` once. Deactivating and reactivating the player mid-dash leaves `CanMove` true and allows a new dash. Doing the same with the Mirror mask leaves `IsInvulnerable()` false.

@@ -13,6 +13,16 @@
     [SerializeField] private float ramDashSpeed = 15f;
     [SerializeField] private float ramDashDuration = 0.3f;
     [SerializeField] private int ramDamage = 30;
+    [Tooltip("How close the boss must come to the dash path for the ram to hit")]
+    [SerializeField] private float ramHitRadius = 1.5f;
+
+    [Header("Ram Dash Collision")]
+    [Tooltip("Layers that stop the ram dash, such as walls and arena edges")]
+    [SerializeField] private LayerMask dashObstacleMask = ~0;
+    [SerializeField] private float dashCollisionRadius = 0.3f;
+    [SerializeField] private float dashSkinWidth = 0.05f;
+    [SerializeField] private float wallImpactStunDuration = 0.25f;
+    [SerializeField] private float wallImpactRecoilDistance = 0.3f;
 
     [Header("Mirror Combo (invincibility after dash)")]
     [SerializeField] private float mirrorInvincibilityDuration = 4f;
@@ -31,6 +41,10 @@
     private Animator animator;
     private bool isInvulnerable;
     private Coroutine invincibilityCoroutine;
+    private Coroutine dashCoroutine;
+    private PlayerMovement dashMovement;
+    private ContactFilter2D dashObstacleFilter;
+    private readonly RaycastHit2D[] dashCastResults = new RaycastHit2D[8];
 
     private InputAction abilityAction;
     private InputAction moveAction;
@@ -67,6 +81,11 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
         if (spriteRenderer) originalColor = spriteRenderer.color;
+
+        // Only solid colliders on the obstacle layers can stop a dash.
+        dashObstacleFilter = new ContactFilter2D();
+        dashObstacleFilter.SetLayerMask(dashObstacleMask);
+        dashObstacleFilter.useTriggers = false;
 
         // Create input actions (Shift, J or right-click for the ability)
         abilityAction = new InputAction("ability", InputActionType.Button);
@@ -236,7 +255,7 @@
         // Time is recorded before the coroutine starts, so the cooldown runs from when the dash
         // begins.
         lastAbilityTime = Time.time;
-        StartCoroutine(RamDash());
+        dashCoroutine = StartCoroutine(RamDash());
     }
 
     private IEnumerator RamDash()
@@ -256,11 +275,12 @@
         }
 
         // Disable character movement and movement animations during the dash
-        var playerMovement = GetComponent<PlayerMovement>();
-        if (playerMovement != null)
-        {
-            playerMovement.CanMove = false;
-            playerMovement.CanAnimateMovement = false;
+        // Kept in a field so EndDash can hand control back even if the dash is cut short.
+        dashMovement = GetComponent<PlayerMovement>();
+        if (dashMovement != null)
+        {
+            dashMovement.CanMove = false;
+            dashMovement.CanAnimateMovement = false;
         }
 
         // Use actual movement input (what player is holding) instead of character's facing direction
@@ -283,97 +303,198 @@
 
         float elapsed = 0f;
         bool hasHit = false;
-
-        // Travel distance is roughly speed × duration, 15 × 0.3 = 4.5 units, but it can overshoot
-        // by one frame.
+        bool hitWall = false;
+
+        // Each step is clamped to the time left, so the dash covers at most speed × duration,
+        // 15 × 0.3 = 4.5 units, and less if something on dashObstacleMask is in the way.
         while (elapsed < ramDashDuration)
         {
-            // Move using transform instead of Rigidbody to preserve animator control
-            transform.Translate(dashDirection * ramDashSpeed * Time.deltaTime);
-
-            // Check for hit during dash
+            float stepTime = Mathf.Min(Time.deltaTime, ramDashDuration - elapsed);
+            Vector2 stepStart = transform.position;
+            float stepDistance = GetDashStepDistance(stepStart, dashDirection, ramDashSpeed * stepTime, out hitWall);
+
+            // Move using transform instead of Rigidbody to preserve animator control. World space
+            // keeps the move in line with the obstacle cast.
+            transform.Translate(dashDirection * stepDistance, Space.World);
+
+            // The hit test covers the whole stretch moved this frame, not just where it ended
             if (!hasHit)
-            {
-                var boss = FindFirstObjectByType<BossHealth>();
-                if (boss != null)
-                {
-                    float dist = Vector2.Distance(transform.position, boss.transform.position);
-                    // Uses a fixed 1.5 unit radius, independent of attackRange in PlayerCombat.
-                    if (dist <= 1.5f) // Ram hits if close enough
-                    {
-                        boss.TakeDamage(ramDamage);
-                        Debug.Log($"Ram dash hit boss for {ramDamage} damage!");
-                        hasHit = true;
-                    }
-                }
-            }
-
-            elapsed += Time.deltaTime;
+                hasHit = TryRamHit(stepStart, transform.position);
+
+            elapsed += stepTime;
+
+            if (hitWall)
+                break;
+
             yield return null;
         }
 
+        if (hitWall)
+            yield return WallImpact(-dashDirection);
+
+        EndDash();
+
+        // Extended invincibility after dash (Mirror combo)
+        if (hasMirrorCombo)
+        {
+            // Starts after isUsingAbility is cleared, so the player can dash again while still
+            // invulnerable once the cooldown allows it.
+            invincibilityCoroutine = StartCoroutine(ExtendedInvincibility());
+        }
+    }
+
+    private IEnumerator ExtendedInvincibility()
+    {
+        if (spriteRenderer)
+            spriteRenderer.color = new Color(0.5f, 0.5f, 1f, 0.8f); // Blue tint for mirror invincibility
+
+        Debug.Log($"Mirror invincibility active for {mirrorInvincibilityDuration}s");
+        yield return new WaitForSeconds(mirrorInvincibilityDuration);
+
+        isInvulnerable = false;
+        if (spriteRenderer)
+            spriteRenderer.color = originalColor;
+
+        Debug.Log("Mirror invincibility ended");
+    }
+
+    private void EndDash()
+    {
         // Restore visual state
         if (spriteRenderer)
             spriteRenderer.color = originalColor;
 
-        if (animator)
+        if (animator && animator.isActiveAndEnabled)
         {
             animator.CrossFade("Base Layer.Warrior_Idle_Blue", 0f);
         }
 
         // Re-enable character movement
-        if (playerMovement != null)
-        {
-            playerMovement.CanMove = true;
-            playerMovement.CanAnimateMovement = true;
+        if (dashMovement != null)
+        {
+            dashMovement.CanMove = true;
+            dashMovement.CanAnimateMovement = true;
+            dashMovement = null;
         }
 
         isUsingAbility = false;
-
-        // Extended invincibility after dash (Mirror combo)
-        if (hasMirrorCombo)
-        {
-            // Starts after isUsingAbility is cleared, so the player can dash again while still
-            // invulnerable once the cooldown allows it.
-            invincibilityCoroutine = StartCoroutine(ExtendedInvincibility());
-        }
-    }
-
-    private IEnumerator ExtendedInvincibility()
-    {
+        dashCoroutine = null;
+    }
+
+    private IEnumerator WallImpact(Vector2 recoilDirection)
+    {
+        Debug.Log("Ram dash hit a wall!");
         if (spriteRenderer)
-            spriteRenderer.color = new Color(0.5f, 0.5f, 1f, 0.8f); // Blue tint for mirror invincibility
-
-        Debug.Log($"Mirror invincibility active for {mirrorInvincibilityDuration}s");
-        yield return new WaitForSeconds(mirrorInvincibilityDuration);
-
+            spriteRenderer.color = new Color(0.6f, 0.6f, 0.6f); // Grey flash for the impact
+
+        // Recoil only as far as the space behind allows, so the bounce can't push into another wall.
+        float recoil = GetDashStepDistance(transform.position, recoilDirection, wallImpactRecoilDistance, out _);
+        transform.Translate(recoilDirection * recoil, Space.World);
+
+        if (wallImpactStunDuration > 0f)
+            yield return new WaitForSeconds(wallImpactStunDuration);
+    }
+
+    /// <summary>
+    /// How far the player can move along direction, up to distance, before touching an obstacle.
+    /// blocked is true when an obstacle cut the move short.
+    /// </summary>
+    private float GetDashStepDistance(Vector2 origin, Vector2 direction, float distance, out bool blocked)
+    {
+        blocked = false;
+        if (distance <= 0f)
+            return 0f;
+
+        int count = Physics2D.CircleCast(origin, dashCollisionRadius, direction, dashObstacleFilter, dashCastResults, distance + dashSkinWidth);
+        float allowed = distance;
+        for (int i = 0; i < count; i++)
+        {
+            var hit = dashCastResults[i];
+            // The player's own colliders and the boss never block the dash; passing through the
+            // boss is how the ram lands its hit.
+            if (hit.collider.transform.IsChildOf(transform))
+                continue;
+            if (hit.collider.GetComponentInParent<BossHealth>() != null)
+                continue;
+
+            float free = Mathf.Max(0f, hit.distance - dashSkinWidth);
+            if (free < allowed)
+            {
+                allowed = free;
+                blocked = true;
+            }
+        }
+        return allowed;
+    }
+
+    private bool TryRamHit(Vector2 from, Vector2 to)
+    {
+        var boss = FindFirstObjectByType<BossHealth>();
+        if (boss == null)
+            return false;
+
+        // Uses ramHitRadius, independent of attackRange in PlayerCombat.
+        float dist = DistanceToSegment(boss.transform.position, from, to);
+        if (dist > ramHitRadius)
+            return false;
+
+        boss.TakeDamage(ramDamage);
+        Debug.Log($"Ram dash hit boss for {ramDamage} damage!");
+        return true;
+    }
+
+    private static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        if (lengthSq < 0.0001f)
+            return Vector2.Distance(point, a);
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSq);
+        return Vector2.Distance(point, a + ab * t);
+    }
+
+    public bool IsInvulnerable()
+    {
+        return isInvulnerable;
+    }
+
+    private void OnBossDeath()
+    {
+        // Masks are kept after boss death - don't clear them
+    }
+
+    private Vector2 GetMoveDirection()
+    {
+        // Get direction player is trying to move/face
+        Vector2 moveInput = moveAction.ReadValue<Vector2>();
+        if (moveInput != Vector2.zero)
+        {
+            return moveInput.normalized;
+        }
+        // Returning zero rather than a facing vector leaves the fallback direction to RamDash.
+        return Vector2.zero; // No fallback - caller handles empty direction
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the GameObject, so anything a dash or its Mirror window switched on
+        // is undone here; otherwise the player stays frozen or invulnerable after re-enabling.
+        if (isUsingAbility)
+        {
+            if (dashCoroutine != null)
+                StopCoroutine(dashCoroutine);
+            EndDash();
+        }
+
+        if (invincibilityCoroutine != null)
+        {
+            StopCoroutine(invincibilityCoroutine);
+            invincibilityCoroutine = null;
+        }
         isInvulnerable = false;
         if (spriteRenderer)
             spriteRenderer.color = originalColor;
-
-        Debug.Log("Mirror invincibility ended");
-    }
-
-    public bool IsInvulnerable()
-    {
-        return isInvulnerable;
-    }
-
-    private void OnBossDeath()
-    {
-        // Masks are kept after boss death - don't clear them
-    }
-
-    private Vector2 GetMoveDirection()
-    {
-        // Get direction player is trying to move/face
-        Vector2 moveInput = moveAction.ReadValue<Vector2>();
-        if (moveInput != Vector2.zero)
-        {
-            return moveInput.normalized;
-        }
-        // Returning zero rather than a facing vector leaves the fallback direction to RamDash.
-        return Vector2.zero; // No fallback - caller handles empty direction
     }
 
     private void OnDestroy()
